Inside a node the player gets no feedback while aiming at the puzzle display. The hub floats stats beside the node under the pointer, but once inside, both labels are parked out of view. The player cannot see which security program the next shot will hit, how many hacks are left, or why Forward does nothing when hacks run out or the puzzle is resetting. While aiming at the display, the labels should show that program's threat and the remaining hacks. The shot must go to exactly the program shown, and hub behaviour must stay as it is.

Right now Update casts a ray from the pointer in two separate places. The first runs only when GameLogic.state is Hub, and it looks for a Node so the HUD labels can float beside it. The second runs only when Forward or UseVirus is pressed. Inside a node it maps the hit's texture coordinate into the security program grid, searches every "secprog" object for the nearest one and fires the next projectile at it. Whenever no node is noticed, which includes every frame spent inside a node, the fallback branch moves statsText and playerHUDText to (-10000, -10000, -10000).

So the whole targeting decision inside a node happens at the moment the button is pressed, and none of it is visible beforehand. The player aims at a textured quad, and the program that gets flipped is whichever one lies nearest to the UV point in grid space. That program may not be the one the player thinks they are pointing at. The same silence covers the blocked cases. If currentHack has reached hacks, or logic.resettingPuzzle is set, the press does nothing and nothing says why.

What I want is a per-frame preview that uses exactly the targeting rule the shot will use. Whenever the player is in a node, no transition is running, and the pointer ray hits the object named "PuzzleDisplay", the nearest program should be worked out every frame. statsText then floats above that program's world position showing its fightValue, and playerHUDText floats below it showing hacks left out of hacks. If the puzzle is resetting or no hacks remain, the HUD line says that instead. When the search finds no program, the HUD line sits at the aimed point on the display and statsText is hidden.

Preview and shot must never disagree, so the targeting logic cannot be copied. I will pull three small pieces out of the firing block. The first maps UV to grid. The second is the nearest-program search with its 10000 starting distance. The third maps a grid position back to world space through the PuzzleDisplay's scale, rotation and position. Both the preview and the shot will call these. The firing block will no longer search at all. It will fire at the program the preview already chose in the same frame, so the labels are guaranteed to name the program that gets flipped.

The same reasoning leads me to a single raycast per frame, taken once before the hub scan and kept in hit along with a pointerHit flag. I could have added a third Physics.Raycast for the in-node preview beside the two that already exist, but the origin and direction are identical every time. Nothing in Update moves the pointer between those points. The only thing that changes state there is MoveBack, and the movedBack flag already keeps the button branch from running after it. So the hub scan, the in-node preview and both button branches can share one ray. The hub button branch then reads the Node from hit, and I will reword its comment, which currently says it uses its own raycast. The nearest-program search can also reuse the secProgs array that the threat sum fetches at the top of Update. The firing code used to fetch it again, but no object is added or removed between those two points in the same Update, since Destroy is deferred, so the result is the same.

The aimingAtPuzzle flag is true exactly when the state is InNode, the ray hit something, and the collider's name is "PuzzleDisplay". That equals the old firing condition minus the button check, so the shot's guard becomes currentHack < hacks, aimingAtPuzzle and not resettingPuzzle. This is the same set of cases as before. Because the ray is now cast unconditionally, hit is definitely assigned. Passing hit.point into the label helper is therefore safe for the compiler, and it is only used when aimingAtPuzzle is true anyway.

For the label layout I am copying the hub's style. The labels sit straight above and below an anchor along world up, each turned with Quaternion.LookRotation from the player's position so it faces the view, and both are committed. The hub offset of 3 × scale.y + 3 units would be far too large on the puzzle display. There, grid units shrink by localScale.x / 1024 on the way into world space. So the offset is a public fraction of the display's x scale, defaulting to 0.06, and it can be tuned in the inspector like the other public fields. Hiding stays as it is, with both labels moved out to -10000. I will move that into a small helper because the preview needs to hide statsText alone when there is no target.

Here is an example. The display has x scale 10, the pointer hits UV (0.5, 0.75), and a program sits at (-9744, 0, 0). The UV maps to grid (-10000, 256, 0). The distance is about 362, which is under 10000, so this program is chosen. Its world position comes from (256, 0, 0) scaled by 10/1024 to (2.5, 0, 0), then rotated and moved by the display's transform. With hacks 3 and currentHack 1, today's code shows nothing at all. Under the new lines, statsText reads "Threat: " followed by that program's fightValue, 0.6 units above that point, and playerHUDText reads "Hacks left: 2/3", 0.6 units below it. Pressing Forward fires hackProjectiles[1] at exactly that point, just as before.

The second example has currentHack equal to hacks. Pressing Forward does nothing today, and nothing does so afterwards either. The difference is that the HUD line now reads "No hacks left" under the aimed program. If logic.resettingPuzzle is true, it reads "Resetting..." instead, whatever the hack count. That message takes priority because a reset blocks the shot even when hacks remain.

Transitions stay silent. The preview branch also requires GameLogic.transitionTime <= 0, the same as the hub labels, so the labels stay hidden during EnterNode's fade and during MoveBack. MoveBack switches the state to Hub at once and raises transitionTime, so the labels are hidden on the way out. Nothing stale from inside the node can float in the hub afterwards. Inside a player-side node there is probably no PuzzleDisplay, so no preview appears there, and the labels stay hidden as before. The preview does not depend on Side, only on what the ray hits.

The hub path itself must stay the same. The Node lookup, the Computer and Player texts, the scannedTime accounting and the numNodesScanned increment are all unchanged. The only difference there is that the hub scan now reads the shared ray instead of casting its own. The file header and the comment above the scan both say stats appear only for nodes in the hub, and I will update both to mention the in-node preview.

The projectile motion after targeting is also unchanged. The 0.2 s linear move, the 0.1 s fade delayed by 0.2 s, currentHack += 1 and the FireHack sound all stay. The world-space conversion keeps its worked example in the new helper's summary, so the documentation of the mapping survives the move. GameLogic's checks of player.currentHack against player.hacks, and NodeUI's reads of hacks and costs, touch nothing that changes here.

A test should pin down several things. The program named by statsText must be the one passed to FlipSecProgram when Forward is pressed in the same frame. A UV whose grid point is 10000 or more from every program must give no statsText and no shot. The HUD text must follow the three states of resetting, out of hacks, and the normal count. Both labels must be hidden while transitionTime is above zero and in the hub when the pointer hits no node. Finally, in the hub, aiming at a Computer node and then at a Player node must still produce the old texts.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's view and actions among the nodes of a hub. Each frame it turns the view from
  * horizontal input and sets a clash sound from the summed fightValue of every "secprog" object. It
- * also raycasts from the pointer to float stats beside the node being aimed at. In the hub,
+ * also raycasts once from the pointer to float stats beside the node being aimed at, or, inside a
+ * node, beside the security program the next shot would hit. In the hub,
  * Forward starts MoveToNode, whose fade tween calls EnterNode when done, and UseVirus launches a
  * virus at a player-side node. Inside a node, Forward fires the next projectile made by
  * CreateHackProjectiles at the nearest security program, and Back runs MoveBack, whose fade calls
@@ -33,6 +34,11 @@
 	public Crosshair crosshair;
 	public tk2dTextMesh statsText;
 	public tk2dTextMesh playerHUDText;
+	/// <summary>
+	/// Inside a node, how far the aim labels sit above and below the targeted security program,
+	/// as a fraction of the puzzle display's x scale.
+	/// </summary>
+	public float aimLabelOffset = 0.06f;
 
 	/// <summary>
 	/// Index into hackProjectiles of the next projectile to fire; firing is allowed only while it
@@ -147,18 +153,30 @@
 		}
 		
 			
-		// Only in the hub does this raycast look for a Node under the pointer; inside a node no
-		// stats are shown.
-		bool noticedNode = false;	
+		// One pointer raycast per frame serves the hub scan, the in-node aim preview and the
+		// button handling below. In the hub it looks for a Node under the pointer; inside a node
+		// it looks for the puzzle display and the security program the next shot would hit.
+		bool noticedNode = false;
 		Node noticedNodeScript = null;
 		RaycastHit hit;
-		if (GameLogic.state == GameState.Hub && Physics.Raycast(new Ray(pointer.transform.position, pointer.transform.forward), out hit))
+		bool pointerHit = Physics.Raycast(new Ray(pointer.transform.position, pointer.transform.forward), out hit);
+		if (GameLogic.state == GameState.Hub && pointerHit)
 		{
 			noticedNodeScript = hit.collider.gameObject.GetComponent<Node>();
 			if (noticedNodeScript != null)
 			{
 				noticedNode = true;
 			}
+		}
+		
+		// The preview uses the same search as the shot, so the labelled program is exactly the
+		// one Forward would flip this frame.
+		bool aimingAtPuzzle = false;
+		SecProgram aimedSecProg = null;
+		if (GameLogic.state == GameState.InNode && pointerHit && hit.collider.gameObject.name == "PuzzleDisplay")
+		{
+			aimingAtPuzzle = true;
+			aimedSecProg = FindClosestSecProgram(PuzzleGridPosition(hit.textureCoord), secProgs);
 		}
 		
 		if (noticedNode && GameLogic.transitionTime <= 0)
@@ -197,11 +215,13 @@
 				logic.numNodesScanned += 1;
 			}
 		}
+		else if (aimingAtPuzzle && GameLogic.transitionTime <= 0)
+		{
+			ShowAimLabels(aimedSecProg, hit.point);
+		}
 		else
 		{
-			// The labels are hidden by moving them far out of view instead of disabling them.
-			statsText.transform.position = new Vector3(-10000,-10000,-10000);
-			playerHUDText.transform.position = new Vector3(-10000, -10000, -10000);
+			HideLabels();
 		}
 		
 		// All button input waits until any transition has finished.
@@ -221,50 +241,21 @@
 			}
 			if (!movedBack && (Input.GetButtonDown("Forward") || Input.GetButtonDown("UseVirus")))
 			{
-				RaycastHit hitNode;
-				if (Physics.Raycast(new Ray(pointer.transform.position, pointer.transform.forward), out hitNode))
+				if (pointerHit)
 				{
 					if (GameLogic.state == GameState.InNode && Input.GetButtonDown ("Forward"))
 					{
 						// A shot needs an unused projectile, a hit on the object named
-						// "PuzzleDisplay", and no puzzle reset in progress.
-						if (currentHack < hacks && hitNode.collider.gameObject.name == "PuzzleDisplay" && !logic.resettingPuzzle)
+						// "PuzzleDisplay", and no puzzle reset in progress. It goes to the program
+						// the aim preview chose this frame; if none was within reach, nothing is
+						// fired.
+						if (currentHack < hacks && aimingAtPuzzle && !logic.resettingPuzzle)
 						{
-							// Maps the hit's texture UV from 0..1 to -512..512 and shifts x by
-							// -10000 to the space where security programs sit; UV (0.5, 0.75)
-							// becomes (-10000, 256, 0).
-							Vector3 tempPos = new Vector3(1024*hitNode.textureCoord.x-512-10000, 1024*hitNode.textureCoord.y-512, 0);
-							
-							SecProgram closestSecProg = null;
-							
-							secProgs = GameObject.FindGameObjectsWithTag("secprog");
-							// The search starts at 10000, so only a program nearer than that can
-							// be chosen; if none is, nothing is fired.
-							float closestVal = 10000;
-							foreach(GameObject secProg in secProgs)
+							if (aimedSecProg != null)
 							{
-								float testDist = Vector3.Distance(tempPos, secProg.transform.position);
-								if (testDist < closestVal)
-								{
-									closestVal = testDist;
-									closestSecProg = secProg.GetComponent<SecProgram>();
-								}
-							}
-							
-							if (closestSecProg != null)
-							{
-								logic.FlipSecProgram(closestSecProg);
+								logic.FlipSecProgram(aimedSecProg);
 								
-						
-								// Undoes the offset, scales grid units by the display's x scale
-								// over 1024, then rotates and moves into world space; with scale
-								// 10, a program at (-9744, 0, 0) becomes (256, 0, 0), then (2.5,
-								// 0, 0) before rotation.
-								Vector3 secProgGridPos = closestSecProg.gameObject.transform.position + new Vector3(10000,0,0);
-								secProgGridPos *= logic.PuzzleDisplay.transform.localScale.x/1024;
-								
-								secProgGridPos = logic.PuzzleDisplay.transform.rotation*secProgGridPos;
-								secProgGridPos += logic.PuzzleDisplay.transform.position;
+								Vector3 secProgGridPos = PuzzleToWorld(aimedSecProg.gameObject.transform.position);
 								
 								// The projectile flies for 0.2 s, then fades to clear over 0.1 s
 								// once the flight ends.
@@ -279,9 +270,9 @@
 					}
 					else if (GameLogic.state == GameState.Hub)
 					{
-						// This branch takes the Node from its own raycast, not from the scan
-						// above.
-						noticedNodeScript = hitNode.collider.gameObject.GetComponent<Node>();
+						// This branch reads the Node from the frame's pointer raycast again, so it
+						// does not depend on the scan's transition check above.
+						noticedNodeScript = hit.collider.gameObject.GetComponent<Node>();
 						
 						if (Input.GetButtonDown ("Forward"))
 						{
@@ -433,6 +424,93 @@
 	}
 	
 	/// <summary>
+	/// Maps a texture UV on the puzzle display from 0..1 to -512..512 and shifts x by -10000 to the
+	/// space where security programs sit; UV (0.5, 0.75) becomes (-10000, 256, 0).
+	/// </summary>
+	Vector3 PuzzleGridPosition(Vector2 uv)
+	{
+		return new Vector3(1024*uv.x-512-10000, 1024*uv.y-512, 0);
+	}
+	
+	/// <summary>
+	/// The security program nearest to gridPos. The search starts at 10000, so only a program
+	/// nearer than that can be chosen; if none is, null is returned.
+	/// </summary>
+	SecProgram FindClosestSecProgram(Vector3 gridPos, GameObject[] secProgs)
+	{
+		SecProgram closestSecProg = null;
+		float closestVal = 10000;
+		foreach(GameObject secProg in secProgs)
+		{
+			float testDist = Vector3.Distance(gridPos, secProg.transform.position);
+			if (testDist < closestVal)
+			{
+				closestVal = testDist;
+				closestSecProg = secProg.GetComponent<SecProgram>();
+			}
+		}
+		return closestSecProg;
+	}
+	
+	/// <summary>
+	/// Undoes the offset, scales grid units by the display's x scale over 1024, then rotates and
+	/// moves into world space; with scale 10, a program at (-9744, 0, 0) becomes (256, 0, 0), then
+	/// (2.5, 0, 0) before rotation.
+	/// </summary>
+	Vector3 PuzzleToWorld(Vector3 gridPos)
+	{
+		Vector3 worldPos = gridPos + new Vector3(10000,0,0);
+		worldPos *= logic.PuzzleDisplay.transform.localScale.x/1024;
+		worldPos = logic.PuzzleDisplay.transform.rotation*worldPos;
+		worldPos += logic.PuzzleDisplay.transform.position;
+		return worldPos;
+	}
+	
+	/// <summary>
+	/// Inside a node, floats the target's threat above the program the next shot would hit and
+	/// the remaining hacks below it. Without a target the hack line sits at the aimed point and
+	/// the threat line is hidden.
+	/// </summary>
+	void ShowAimLabels(SecProgram target, Vector3 aimPoint)
+	{
+		float offset = logic.PuzzleDisplay.transform.localScale.x * aimLabelOffset;
+		Vector3 anchor = (target != null) ? PuzzleToWorld(target.transform.position) : aimPoint;
+		int hacksLeft = Mathf.Max(0, hacks - currentHack);
+		
+		if (logic.resettingPuzzle)
+			playerHUDText.text = "Resetting...";
+		else if (hacksLeft <= 0)
+			playerHUDText.text = "No hacks left";
+		else
+			playerHUDText.text = "Hacks left: " + hacksLeft + "/" + hacks;
+		playerHUDText.transform.position = anchor + new Vector3(0, -offset, 0);
+		playerHUDText.transform.rotation = Quaternion.LookRotation(playerHUDText.transform.position - this.gameObject.transform.position, Vector3.up);
+		
+		if (target != null)
+		{
+			statsText.text = "Threat: " + target.fightValue;
+			statsText.transform.position = anchor + new Vector3(0, offset, 0);
+			statsText.transform.rotation = Quaternion.LookRotation(statsText.transform.position - this.gameObject.transform.position, Vector3.up);
+		}
+		else
+		{
+			statsText.transform.position = new Vector3(-10000,-10000,-10000);
+		}
+		
+		playerHUDText.Commit();
+		statsText.Commit();
+	}
+	
+	/// <summary>
+	/// The labels are hidden by moving them far out of view instead of disabling them.
+	/// </summary>
+	void HideLabels()
+	{
+		statsText.transform.position = new Vector3(-10000,-10000,-10000);
+		playerHUDText.transform.position = new Vector3(-10000, -10000, -10000);
+	}
+	
+	/// <summary>
 	/// Spreads hacks projectiles sideways along the node's right axis at i × 0.25 − (hacks − 1) ×
 	/// 0.125; three hacks give −0.25, 0 and 0.25. They sit 0.6 below and one unit in front of the
 	/// 2.25 × scale stop. Inserting at index 0 reverses creation order, so currentHack 0 fires the
